A function category row records its place in the tree in two values, parent_id and fc_lvvel, and the entity leaves callers to work out both separately. It is easy to set one and forget the other, or to copy the 0 that an unset key reads as. Let a category be placed directly beneath another in one step, so that the parent key and a level one deeper always agree. Refuse a missing parent, one whose key or level was never set, and the row itself, leaving the row untouched. Plain assignment keeps working as today, and deeper rows are not re-levelled.

The entity is a holder for one row: callers assign properties and read them back, and the header comment says it does no validation of its own. That is fine for independent values, but parent_id and fc_lvvel are not independent. Both describe where a category sits in the tree, and a row whose level disagrees with its parent is wrong even though each number looks reasonable. Today nothing in the class ties them together, so every caller that creates or moves a category has to do it.

The second half of the problem is the key. The present comment on _fc_id says it has no assignment flag and that a new instance reads 0, and the setter indeed only stores the value. So an object whose key was never filled is indistinguishable from one whose key really is 0. Any operation that takes a parent and copies its key has to know the difference, otherwise it quietly writes 0 as the parent. That is why the key needs a flag before the placement itself can be trusted.

I want one method, PlaceUnder, that takes the parent entity and fills both values. Taking the entity rather than two integers matters: with two integers the caller could still pass a key from one row and a level from another. I also considered deriving the level inside the parent_id setter, but the setter receives only a number and cannot know the parent's level. The code that reads rows from the database assigns parent_id and fc_lvvel one after the other, so a setter with side effects would be risky there too. A separate method leaves plain assignment exactly as it is.

Take a parent with fc_id 12 and fc_lvvel 2. Today a caller who creates a child and sets only parent_id to 12 ends up with fc_lvvel still at 0, because the constructor leaves ints at their default. With the new method the child gets parent_id 12 and fc_lvvel 3, and since both go through the ordinary setters they count as assigned just as if the caller had written them. Now take a parent that was given fc_lvvel 2 but no key. Copying its fc_id by hand gives parent_id 0 without complaint; PlaceUnder throws an ArgumentException instead.

The level needs the same care as the key. A parent that was filled without its level would read 0 there, and adding one would give a believable but false 1. The flag for fc_lvvel already exists, so I check it together with the new one. The naming is a trap: the IsNull members are true when the property was assigned, not when it is null, so the condition reads backwards and deserves a short comment. I keep the same prefix for the key's flag so it matches its neighbours.

A row must also not become its own parent. If this row's key is known and equals the parent's, the method refuses. A new row without a key skips that comparison, which is right, since its 0 says nothing. Passing the same unsaved instance is already caught because its key flag is false. Longer loops, where a category is moved beneath one of its own descendants, cannot be detected from two rows, and neither can the levels of rows further down be corrected here. Both belong to whoever has the whole tree, and the method comment says that lower rows keep their levels.

Two assumptions need checking. I take a deeper category to have a level one higher than its parent, which is probably the convention but should be confirmed against existing data. Also, the key carries an attribute, so something probably inspects the entity by reflection; I therefore add a method and a private field, not a public property that might be mistaken for a column. The key's own value and its attribute stay as they are.

Tests should pin down the 12 and 2 example, a parent lacking its key, a parent lacking its level, a null parent, and two objects sharing a key. Each refusal should leave parent_id and fc_lvvel at their earlier values, which holds because all checks come before the first assignment. One more case is worth having: a parent whose level was explicitly set to 0 must be accepted and give the child level 1. The header comment and the key's comment both become untrue with this, so they need rewording, and the exceptions require the System namespace.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of values as plain properties. Every property except the identity key pairs its
- * backing field with a private boolean that becomes true the first time its setter runs. Callers
- * fill the object by assignment and read the values back, and the private flags record which
- * properties were assigned. The class does no validation, conversion or database work itself.
+ * Holds one row of values as plain properties. Every property pairs its backing field with a
+ * private boolean that becomes true the first time its setter runs. Callers fill the object by
+ * assignment and read the values back, and the private flags record which properties were
+ * assigned. PlaceUnder sets the parent key and the level together from another row and refuses
+ * a row it cannot rely on; beyond that the class does no validation, conversion or database work.
  */
+using System;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -16,17 +18,25 @@
     {
         #region Model
         /// <summary>
-        /// The key has no assignment flag, so unlike the other properties the object cannot tell
-        /// whether it was ever set; a new instance reads 0 here.
+        /// A new instance reads 0 here; the flag below tells that apart from a key that was set.
         /// </summary>
         private int _fc_id;
+        /// <summary>
+        /// Turns true on any call to the setter, even when the value assigned is 0. PlaceUnder
+        /// reads it so that a row without a key is never used as a parent.
+        /// </summary>
+        private bool _isNullfc_id;
         /// <summary>
         /// 文件编号
         /// </summary>
         [AutoIncreased(true)]
         public int fc_id
         {
-            set { this._fc_id = value; }
+            set
+            {
+                this._fc_id = value;
+                this._isNullfc_id = true;
+            }
             get { return this._fc_id; }
         }
         private int _parent_id;
@@ -132,5 +142,28 @@
         public HG_dms_FunctionCateEntity()
         {
         }
+        /// <summary>
+        /// Makes this row a direct child of the given one: parent_id takes its key, fc_lvvel
+        /// becomes one more than its level, and both count as assigned. If the parent is refused
+        /// this row is left as it was. Rows below this one keep the levels they have.
+        /// </summary>
+        public void PlaceUnder(HG_dms_FunctionCateEntity parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            // Despite their names, the flags are true once the property was assigned.
+            if (!parent._isNullfc_id || !parent.IsNullfc_lvvel)
+            {
+                throw new ArgumentException("The parent needs both fc_id and fc_lvvel to be set.", "parent");
+            }
+            if (this._isNullfc_id && this._fc_id == parent._fc_id)
+            {
+                throw new ArgumentException("A row cannot be placed under itself.", "parent");
+            }
+            this.parent_id = parent._fc_id;
+            this.fc_lvvel = parent._fc_lvvel + 1;
+        }
     }
 }
